The text and byte overloads of saveFile each carry their own copy of the same preparation steps. Both turn backslashes into forward slashes, work out and create the parent folder, and delete any existing file. Any fix to that logic now has to be made twice and can drift between the two. The preparation should live in one place, and both overloads should keep exactly their current results, including returning false for a bare file name.

Both saveFile overloads do the same thing before they write anything. They replace "\\" with "/" and cut the path after the last slash to get the folder. They create that folder if it is missing and delete the target file if it exists. The text overload explains these steps in comments, and the byte overload repeats them without comment. The only real differences between the two are the text overload's null-content guard and the write: a StreamWriter over FileMode.CreateNew in one, a BinaryWriter over FileMode.Create in the other. The preparation is pure duplication, which makes it easy to change one copy's folder or deletion handling and forget the other.

I will pull the preparation into one private static helper. It takes the raw path, does the normalising, folder creation and deletion, and returns the normalised path. Each overload then calls it as filePath = FileUtils.prepareSavePath (filePath). Returning the path matters because the FileStream is opened on the normalised string afterwards. The helper also carries the explanatory comments, so the text overload keeps only a short note that its CreateNew mode depends on the old file having been removed. I keep the LoggerHelper.Debug call before the helper call in both overloads, so the logged path is still the caller's original string. I also considered merging the two overloads into one method that takes the bytes of the content. That would move the encoding choice away from StreamWriter's default and could change the written bytes, so I keep the write step separate in each overload.

Exceptions behave exactly as before, because the helper is called inside each overload's existing try block. Take a bare name such as "f.txt". The folder string is empty, Directory.Exists("") is false, and Directory.CreateDirectory("") throws. The exception is logged by LoggerHelper.Except, and the overload returns false, as it does today. For "dir\sub\f.txt", the current code and the new helper both create "dir/sub/", remove any existing "dir/sub/f.txt", and open "dir/sub/f.txt". The byte overload still deletes before opening with FileMode.Create. The delete is redundant there, but I leave it so the refactor changes no behaviour. The null-content guard stays in the text overload, since it has nothing to do with paths.

Callers are unaffected. The public signatures stay the same, and the helper is private. Saving downloaded bundle data and version files still goes through the byte overload with the same outcome. delFile has its own separate backslash replacement. I leave it alone because it must not create folders or delete anything beyond its target.

A test should check four things for both overloads. A backslash path in a missing folder gets the folder created and the file written. An existing file is replaced, not left in place or made to throw. A bare file name returns false and creates nothing. Running the same cases against the text and byte overloads shows that the shared helper treats them alike.

@@ -136,20 +136,8 @@
 				content = string.Empty;
 			}
 			LoggerHelper.Debug ("saveFile.." + filePath);
-			// For example, "dir\sub\f.txt" becomes "dir/sub/f.txt", giving the folder "dir/sub/".
-			// A bare file name gives an empty folder string, whose creation throws, so the call
-			// returns false.
-			filePath = filePath.Replace ("\\", "/");
-			int slashIndex = filePath.LastIndexOf ("/");
-			string path = filePath.Substring (0, slashIndex + 1);
-			if (!Directory.Exists (path)) {
-				Directory.CreateDirectory (path);
-			}
-			// The old file has to be removed first because FileMode.CreateNew throws if the file
-			// still exists.
-			if (File.Exists (filePath)) {
-				File.Delete (filePath);
-			}
+			// FileMode.CreateNew below relies on the old file having been removed here.
+			filePath = FileUtils.prepareSavePath (filePath);
 			using (FileStream fileStream = new FileStream (filePath, FileMode.CreateNew)) {
 				StreamWriter streamWriter = new StreamWriter (fileStream);
 				streamWriter.Write (content);
@@ -173,20 +161,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Normalises backslashes, creates the parent folder and removes any existing file, then
+	/// returns the normalised path. For example, "dir\sub\f.txt" becomes "dir/sub/f.txt", giving
+	/// the folder "dir/sub/". A bare file name gives an empty folder string, whose creation throws,
+	/// so the calling save returns false.
+	/// </summary>
+	private static string prepareSavePath (string filePath)
+	{
+		filePath = filePath.Replace ("\\", "/");
+		int slashIndex = filePath.LastIndexOf ("/");
+		string path = filePath.Substring (0, slashIndex + 1);
+		if (!Directory.Exists (path)) {
+			Directory.CreateDirectory (path);
+		}
+		if (File.Exists (filePath)) {
+			File.Delete (filePath);
+		}
+		return filePath;
+	}
+
 	public static bool saveFile (string filePath, byte[] buffer)
 	{
 		bool result = false;
 		try {
 			LoggerHelper.Debug ("saveFile.." + filePath);
-			filePath = filePath.Replace ("\\", "/");
-			int slashIndex = filePath.LastIndexOf ("/");
-			string path = filePath.Substring (0, slashIndex + 1);
-			if (!Directory.Exists (path)) {
-				Directory.CreateDirectory (path);
-			}
-			if (File.Exists (filePath)) {
-				File.Delete (filePath);
-			}
+			filePath = FileUtils.prepareSavePath (filePath);
 			using (FileStream fileStream = new FileStream (filePath, FileMode.Create)) {
 				BinaryWriter binaryWriter = new BinaryWriter (fileStream);
 				binaryWriter.Write (buffer);
